Turret's lane bookkeeping is written in raw numbers. The collision codes 5, 6 and 0, the column offsets +1, +2 and +3, the lane ends 0 and 6, the array size 11 and the extra-cell indices 0, 1, 9 and 10 are all typed inline. Comments have to explain each one. The same effector loop is written twice, once with a ternary whose condition is already known to be false. I want these spelled out once, by name, so the lane logic reads as intent. The values written into the collision grid and the cells each laser covers must stay exactly as they are today.

The turret keeps two kinds of grid bookkeeping. It marks its own cell in `gameEvents.enemyCollisions` and the cells its beam covers, and it reads neighbours from `tileGenerator.levelVisuals`. Both grids are indexed by column, and both are written with bare numbers. Its own cell is set with `enemyCollisions[0, x + 3, z] = 5` in `EnableAnim` and at the end of `DynamicUpdate`. It is cleared with `= 0` at the start of `DynamicUpdate`. Beam cells get `(byte)(state ? 6 : 0)`. The falling branch of `DynamicUpdate` clears the turret's own entry with `levelVisuals[this.x + 1, this.z]`. `Prepare` starts at `x + 1 + (inverse? 1 : -1)` and sets `effector[dis + 2]`.

The offsets are all one relationship seen from different sides. `x + 1` is the turret's `levelVisuals` column. A `levelVisuals` column plus 2 is the matching `enemyCollisions` column, which is why `Prepare` writes `effector[dis + 2]`. So the turret's own collision cell is `x + 1 + 2`, the `x + 3` in the two marking lines. Nothing in the code says this. The reader has to work it out from the comments and the cheat sheet at the top.

The lane ends have the same problem. `Prepare` stops at `dis <= 0` and `dis >= 6`. It then sets `effector[0]`, `effector[1]` or `effector[9]`, `effector[10]` by hand. Those four indices are simply the collision columns beyond `levelVisuals` columns 0 and 6, but they read as unrelated magic. The array length 11 is written twice, once in the field initializer and once in `Prepare`.

`SetState` has a smaller oddity. The silent switch-off branch is guarded by `!state && discrete`, yet inside it the loop writes `(byte)(state ? 6 : 0)`. That ternary always yields 0 there. It is a copy of the loop further down, where `state` really can be either value. Both loops are the same seven lines walking `effector`.

The fix is to give each meaning one name and route every use through it. For the collision values I want `CellEmpty`, `CellTurret` and `CellLaser` as `const byte` fields holding 0, 5 and 6. For the columns I want `VisualColumnOffset` = 1 and `CollisionColumnOffset` = 2. I also want `CollisionCells` = 11 for the effector length, and `FirstLaneColumn` = 0 and `LastLaneColumn` = 6 for the lane ends. A `VisualColumn` property returns `x + VisualColumnOffset`. A static `CollisionColumn(int)` adds the collision offset. A `SearchStep` property replaces the two copies of `inverse ? 1 : -1`. Two small methods carry the writes: `MarkOwnCell(byte)` sets the turret's own collision cell, and `MarkLaserCells(byte)` writes a value into every cell flagged in `effector`.

I keep plain constants rather than an enum. The grid is evidently a byte array, since the existing code casts to `byte`. Other code that reads those cells, probably the enemy and ball collision checks, compares against the same numbers. An enum would need casts at every write and would suggest a type change the grid does not have. The stored values are part of what other code reads, so they must stay 0, 5 and 6, and `const byte` makes that explicit. Moving the codes into `GameEvents` would arguably be a better home, but that touches another class, so it stays out of this change.

`MarkOwnCell` has a side benefit in `DynamicUpdate`. There the parameters `x` and `z` shadow the fields, which is why the original writes `this.x + 3, this.z`. Forgetting `this.` would silently index by the move delta instead of the position. The helper reads the fields directly, so that trap goes away at both call sites. Order still matters. The clearing call stays before `this.x` and `this.z` are updated, and the final `MarkOwnCell(CellTurret)` stays after them. The `levelVisuals[VisualColumn, this.z]` lookup in the falling branch also comes after the update. That is what `this.x + 1` meant there.

In `SetState`, the first loop collapses to `MarkLaserCells(CellEmpty)`, which states what the old ternary always did in that branch. The second collapses to `MarkLaserCells(state ? CellLaser : CellEmpty)`. This conditional is between two `byte` constants, so it is a `byte` without a cast. The comments that explained "6 marks a cell hit by the laser and 0 clears it" become unnecessary, and I reword them to describe intent instead.

In `Prepare`, the edge handling turns into two short loops. The left one runs from 0 up to, but not including, `CollisionColumn(FirstLaneColumn)`, which is 2. It sets indices 0 and 1. The right one runs from `CollisionColumn(LastLaneColumn) + 1`, which is 9, to `effector.Length - 1`, which is 10. Those are the same four indices as today, now derived from the lane ends rather than typed separately. The `dis < -30 || dis > 30` guard and its log message are not part of the column mapping, and they stay as they are.

Take a turret at x = 2, z = 4, not inverse, on an empty lane. Today `EnableAnim` writes 5 at `[0, 5, 4]`. With the new code `CollisionColumn(VisualColumn)` is 3 + 2 = 5, so the same cell gets `CellTurret`, which is 5. Today `Prepare` starts at dis = 2 + 1 - 1 = 2. It sets `effector[4]`, then dis 1 sets `effector[3]`, then dis 0 sets `effector[2]`, and because 0 <= 0 it sets `effector[0]` and `effector[1]` and stops. With the new code dis starts at `VisualColumn + SearchStep` = 3 - 1 = 2. The walk marks `CollisionColumn` 4, 3 and 2, and the left loop adds 0 and 1. The flags are identical.

The same turret with `inverse` set starts today at 2 + 1 + 1 = 4. It marks `effector[6]`, `[7]` and `[8]` as dis goes 4, 5, 6, then adds 9 and 10 at dis 6. The new code starts at 3 + 1 = 4, steps by +1 and marks the same 6, 7 and 8, and the right loop covers 9 and 10. If that turret is lit and not discrete, `SetState` writes 6 into each of those cells today. `MarkLaserCells(CellLaser)` writes 6 into the same ones.

On edge cases, nothing about evaluation order changes. The collision column for `dis` is still marked before the bounds check, exactly as `effector[dis + 2]` was. If a lane ever produced a dis below -2, it would fail at the same point as before. The `DynamicUpdate` caller, which starts `turret.DynamicUpdate(falling, x, z)` as a coroutine, and the scene setup that adds the component both see the same public surface. `SetState`, `Prepare`, `DynamicUpdate`, `SetUp` and the public fields keep their signatures, and everything new is private. The cheat sheet at the top stays accurate, and the effector doc comment still says "indices 0..10", which `CollisionCells` = 11 preserves. I also leave the culture-cloning float parse in `SetUp` alone. It is a different concern from lane indexing.

A test should pin down the grid contents rather than the code shape. It should set up turrets at both lane ends and in the middle, in both directions, and with a facing partner and a same-direction blocker. After `Prepare` it should assert the exact set of true `effector` indices. After `SetState` it should check that `enemyCollisions` holds 5 at the turret's own cell, 6 on lit beam cells and 0 after a discrete switch-off. A move through `DynamicUpdate` should leave 0 at the old own cell and 5 at the new one.

@@ -44,7 +44,7 @@
     /// One flag per lane cell, indices 0..10 as in the sheet above; Prepare marks which cells this
     /// laser covers.
     /// </summary>
-    private bool[] effector = new bool[11];
+    private bool[] effector = new bool[CollisionCells];
     #endregion
 
     public bool inverse;
@@ -55,6 +55,58 @@
     private int x, z, group;
     private float offSet;
 
+    // Values written into enemyCollisions for a cell.
+    private const byte CellEmpty = 0;
+    private const byte CellTurret = 5;
+    private const byte CellLaser = 6;
+
+    // Columns as in the sheet above: x + VisualColumnOffset is the levelVisuals column, and a
+    // levelVisuals column plus CollisionColumnOffset is the enemyCollisions column.
+    private const int VisualColumnOffset = 1;
+    private const int CollisionColumnOffset = 2;
+    private const int CollisionCells = 11;
+    // First and last levelVisuals columns of the lane; reaching either also covers the extra
+    // cells beyond it.
+    private const int FirstLaneColumn = 0;
+    private const int LastLaneColumn = 6;
+
+    /// <summary>
+    /// levelVisuals column this turret stands on.
+    /// </summary>
+    private int VisualColumn
+    {
+        get { return x + VisualColumnOffset; }
+    }
+
+    /// <summary>
+    /// One step along the lane in the direction the turret faces.
+    /// </summary>
+    private int SearchStep
+    {
+        get { return inverse ? 1 : -1; }
+    }
+
+    private static int CollisionColumn(int visualColumn)
+    {
+        return visualColumn + CollisionColumnOffset;
+    }
+
+    private void MarkOwnCell(byte value)
+    {
+        gameEvents.enemyCollisions[0, CollisionColumn(VisualColumn), z] = value;
+    }
+
+    private void MarkLaserCells(byte value)
+    {
+        for (int i = 0; i < effector.Length; i++)
+        {
+            if (effector[i])
+            {
+                gameEvents.enemyCollisions[0, i, z] = value;
+            }
+        }
+    }
+
     void Start()
     {
         gameEvents = GlobalValues.MainValues.gameEvents;
@@ -79,12 +131,12 @@
         while (timer < 1.2f)
         {
             // After about 0.08 s the turret turns ready, applies its state and marks its own cell
-            // as 5 at column x + 3.
+            // as a turret cell.
             if(timer > 0.08f && !ready)
             {
                 ready = true;
                 SetState(active);
-                gameEvents.enemyCollisions[0, x + 3, z] = 5;
+                MarkOwnCell(CellTurret);
             }
 
             timer += Time.deltaTime;
@@ -98,15 +150,16 @@
 
     public IEnumerator DynamicUpdate(bool falling, int x, int z)
     {
-        // Clears the old cell before x and z move, and writes 5 at the new cell at the end.
-        gameEvents.enemyCollisions[0, this.x + 3, this.z] = 0;
+        // Clears the old cell before x and z move, and marks the new cell as a turret cell at
+        // the end.
+        MarkOwnCell(CellEmpty);
         SetState(false, false, true);
         this.x = this.x + x;                                    //suma de las primitivas --> este metodo es unidireccional, es decir, una cosa o el otro
         this.z = this.z + z;                                    //solo se puede usar una de estas, ya que utiliza el ojeto front...
 
         if (falling)
         {
-            tileGenerator.levelVisuals[this.x + 1, this.z].Enemy = null;
+            tileGenerator.levelVisuals[VisualColumn, this.z].Enemy = null;
         }
 
         if(front != null)
@@ -176,7 +229,7 @@
 
         yield return null; //esperamos un frame, los 2 sig son para evitar que se buguie al estar activo con el que esta adelante
 
-        gameEvents.enemyCollisions[0, this.x + 3, this.z] = 5;
+        MarkOwnCell(CellTurret);
     }
 
     private IEnumerator DisableAnim()
@@ -217,13 +270,7 @@
         // beam to the front one.
         if (!state && discrete)
         {
-            for(int i = 0; i < effector.Length;i++)
-            {
-                if (effector[i])
-                {
-                    gameEvents.enemyCollisions[0, i, z] = (byte)(state ? 6 : 0);
-                }
-            }
+            MarkLaserCells(CellEmpty);
         }
 
         // Only the last turret in a linked pair draws the laser; a linked one is lit only when
@@ -246,14 +293,8 @@
                 sound.Play();
             }
 
-            for(int i = 0; i < effector.Length;i++)
-            {
-                if (effector[i])
-                {
-                    // 6 marks a cell hit by the laser and 0 clears it.
-                    gameEvents.enemyCollisions[0, i, z] = (byte)(state ? 6 : 0);
-                }
-            }
+            // A lit beam marks its cells as laser cells, otherwise they are cleared.
+            MarkLaserCells(state ? CellLaser : CellEmpty);
         }
         else
         {
@@ -270,13 +311,13 @@
     {
         // Waits a frame so every turret in the row has been SetUp before the lane is searched.
         yield return null;
-        effector = new bool[11];
+        effector = new bool[CollisionCells];
         obstructed = false;
         front = null;
 
-        // Goes one cell left or right of x + 1 depending on inverse; for example x = 2, not
-        // inverse, starts at 2.
-        int dis = x + 1 + (inverse? 1 : -1);
+        // Starts one cell from the turret's own levelVisuals column in the direction it faces;
+        // for example x = 2, not inverse, starts at 2.
+        int dis = VisualColumn + SearchStep;
         while (true)
         {
             if(tileGenerator.levelVisuals[dis, z].Enemy != null) //si hay algo que no sea un enemigo antes que eso -->
@@ -311,19 +352,23 @@
                 }
             }
 
-            // Offset by 2 to match the sheet; the edges at dis 0 and 6 also mark the two extra
-            // cells on that side.
-            effector[dis + 2] = true;
-            if(dis <= 0)
-            {
-                effector[0] = true;
-                effector[1] = true;
+            // The collision column matches the sheet; reaching either end of the lane also marks
+            // the extra cells beyond it.
+            effector[CollisionColumn(dis)] = true;
+            if(dis <= FirstLaneColumn)
+            {
+                for (int i = 0; i < CollisionColumn(FirstLaneColumn); i++)
+                {
+                    effector[i] = true;
+                }
                 break;
             }
-            else if (dis >= 6)
-            {
-                effector[9] = true;
-                effector[10] = true;
+            else if (dis >= LastLaneColumn)
+            {
+                for (int i = CollisionColumn(LastLaneColumn) + 1; i < effector.Length; i++)
+                {
+                    effector[i] = true;
+                }
                 break;
             }
 
@@ -333,7 +378,7 @@
                 break;
             }
 
-            dis += (inverse ? 1 : -1);
+            dis += SearchStep;
         }
         if (front != null)
         {
